RemoteOperation can retry a command without end. Command handlers share the same retry counter, and the communication-fault branch gives up only when that counter becomes exactly 2. A counter that is already 2 or higher never matches, so every further fault loops again. A handler that keeps requesting retries is also never cut off. While the service stays down, the UI thread can hang indefinitely.

Every command should stop after a bounded number of passes. It should then fail the way an unreachable service already does: return false, or throw for Activate and Deactivate, with the CannotContact text.

RemoteOperation drives a single loop around command.Execute. At the top of each pass retry is cleared, so another pass happens only when a catch block sets it again. Three catch blocks can do that. The TimeoutException branch defers to command.HandleTimeoutException. The generic Exception branch defers to command.HandleException. The CommunicationException branch decides for itself. All three receive the same retryCounter by ref, and the comment in the communication branch says a counter already raised by another handler counts toward the two.

The communication branch only gives up when ++retryCounter == 2. That works if nothing else touches the counter: the first fault makes it 1 and loops, and the second makes it 2 and records the error. The counter is shared, though. If a timeout or exception handler has already pushed it to 2, the next communication fault makes it 3, and 3 is not 2, so retry is set to true. Every later fault makes it 4, 5 and so on, none of them equal to 2. As long as the service keeps faulting, the loop never ends.

Here is a concrete run. Say the command's timeout handler increments the counter on each timeout and retries. That is probably how it works, given the shared counter. Two timeouts leave retryCounter at 2. The service then drops the connection, and CommunicationException arrives. Under the present condition the counter becomes 3, the branch takes the else path, and the loop continues. It continues for every fault after that. With the condition reading >= 2, the same fault makes the counter 3. The error is recorded with the exception's message, its stack trace and the CannotContact text, and the loop stops.

Fixing the comparison alone leaves a second gap of the same kind. HandleTimeoutException and HandleException decide for themselves whether to set retry, and nothing in RemoteOperation bounds how often they may. A derived command whose handler retries without bumping the counter, or retries up to a limit that is never reached, keeps the caller in the loop just as badly. Many callers run on the UI thread: GetPointsInTime and GetSnapshotInformation are called with the form itself as publisher. A hang there freezes the application. So I also want a hard ceiling on passes that RemoteOperation enforces itself.

For the ceiling I count passes in a local, not in retryCounter. retryCounter belongs to the handlers, and its meaning depends on them. A separate attempts variable, incremented next to retry = false at the top of each pass, counts passes exactly, whoever asked for the retry. After the three catch blocks, one check follows. If retry is still set and attempts has reached the maximum, retry is cleared and the failure is recorded. One check after the catches is cleaner than repeating it in each branch. It also catches retries requested by code I cannot change.

Recording the failure matters as much as stopping. RemoteOperation's result comes from command.IsError. If the loop simply stopped while a handler still wanted to retry, that handler has probably not written an error yet. The command could then look successful, and RemoteOperation would return true for a call that never completed. The communication branch's give-up path already shows what marks a command as failed here: it sets ErrorMessage and UserMessage and fills callStack. So the ceiling path does exactly the same with the last exception seen. That requires each catch block to remember its exception in a local, lastException. Since retry can only become true inside a catch, that local is always set when the ceiling check fires.

Because the two give-up paths must write the same three things, I am moving them into one small private helper. It takes the command, the exception and callStack by ref. The communication branch keeps its exact output: exception message, stack trace, and the CannotContact resource text. The ceiling path produces the same output. Using CannotContact for a run that ended on timeouts is a deliberate choice. After several passes with no answer, the honest message to the user is that the service cannot be reached. It also keeps the callers' user-text-first reporting meaningful.

I am putting the two limits in named constants next to the other fields. The communication limit stays at 2, so the ordinary case is unchanged: one fault retries, and the second gives up with the same texts as today. The overall ceiling is 5 passes. That leaves room for a handler's own retry policy in any reasonable case, and it still ends the run within a few timeouts. For the longest command, RestoreSystem with its five-minute timeout, five passes is already a long wait. I also add a trace line when the ceiling fires, so the log shows why a command that asked for another pass was stopped.

Several behaviours stay as they are. A command that succeeds within the first five passes returns exactly as before. A command whose handler stops on its own before the ceiling keeps its own ErrorMessage and UserMessage. The finally block still restores the default timeout, because retry is false whenever the loop ends normally, and the ceiling path clears retry before leaving. The error block after the loop then runs as it does for any failure: it aborts a broken client, publishes, traces and writes the event log entry. The only difference is that this block is now reached, where before the loop could spin forever.

The edge cases need checking. When a handler has set its own ErrorMessage and still asks to retry, the ceiling overwrites that message with the last exception's message. I accept this, because that exception is what actually ended the run. The first communication fault with the counter at 0 or 1 still retries. A counter at 2 or more from earlier handlers now gives up at once, which is what the comment promised all along, and I adjust the comment to say so. The comment on RemoteOperation gains a sentence about the ceiling.

Callers will see one change, and only in runs that used to need more than five passes. Methods that return bool now return false. SetMaxDiffArea, CreateSnapshot, CreateRestorePoint and DeleteSnapshot pass CannotContact back as errorMessage. Activate and Deactivate throw with that text, and GetInformation throws with the raw exception message. Nothing changes in the signatures or in the results of normal runs.

A test should use a command double whose Execute always throws CommunicationException, with the counter preset to 2 by a timeout handler that retries. It should check that RemoteOperation returns false after one more pass, with the CannotContact user text. A second double should have a HandleException that always sets retry without touching the counter. That test should check that Execute runs exactly five times and that the command ends with the last exception's message as its ErrorMessage. A third test should check that two plain communication faults still give up on the second pass, exactly as today.

@@ -31,6 +31,18 @@
 
         private static System.ComponentModel.ComponentResourceManager s_resources = new System.ComponentModel.ComponentResourceManager(typeof(TimeGateway));
 
+        /// <summary>
+        /// Value of the shared retry counter at which a communication fault stops the run and is
+        /// reported with the CannotContact text. Retries requested by other handlers count too.
+        /// </summary>
+        private const int MaxCommunicationFaults = 2;
+
+        /// <summary>
+        /// Upper bound on the passes RemoteOperation makes for one command, whatever its handlers
+        /// ask for, so that a service that keeps failing cannot hold the caller in the loop.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
         public TimeGateway()
         {
             // The new client starts in the Created state, which RemoteOperation accepts without
@@ -433,13 +445,19 @@
         /// Runs one command and returns false only when the command's IsError says so after all
         /// attempts. retry starts true so the loop is entered, and it is cleared at the top of each
         /// attempt, so only a handler that sets it again causes another pass. retryCounter and
-        /// callStack carry across passes and into the command's handlers.
+        /// callStack carry across passes and into the command's handlers. No more than MaxAttempts
+        /// passes are made; when a handler still asks for another one after that, the last
+        /// exception is recorded as a contact failure instead.
         /// </summary>
         private bool RemoteOperation(Command command)
         {
             string callStack = null;
             bool retry = true;
             int retryCounter = 0;
+            // Counts every pass, whichever handler asked for it, and keeps the exception that
+            // ended the latest one.
+            int attempts = 0;
+            Exception lastException = null;
             // Read once at entry, from the client present at that moment, and written back in
             // finally to whichever client is current after the run.
             TimeSpan defaultTimeout = m_timeGatewayClient.InnerChannel.OperationTimeout;
@@ -450,6 +468,7 @@
                     try
                     {
                         retry = false;
+                        attempts++;
                         // A faulted or closed channel cannot be reused, so it is aborted, which
                         // releases it, and a new client is made before the attempt.
                         if (m_timeGatewayClient == null ||
@@ -477,6 +496,7 @@
                     catch (TimeoutException timeoutException)
                     {
                         Trace.TraceError("Timeout exception: " + timeoutException.Message);
+                        lastException = timeoutException;
                         // The timeout shown to the user is the one in force for this call, such as
                         // 00:00:30 for the 30-second commands.
                         command.HandleTimeoutException(timeoutException, m_timeGatewayClient.InnerChannel.OperationTimeout.ToString(), ref retryCounter, ref callStack, ref retry);
@@ -484,16 +504,16 @@
                     catch (CommunicationException commException)
                     {
                         Trace.TraceError("Communication exception: " + commException.Message);
+                        lastException = commException;
                         // Allows one retry: the first fault makes the counter 1 and loops again,
                         // and the second makes it 2 and records the error with the CannotContact
                         // text. FaultException derives from CommunicationException, so service
-                        // faults take this path too, and a counter already raised by another
-                        // handler counts toward the two.
-                        if (++retryCounter == 2)
+                        // faults take this path too. A counter already raised to 2 or more by
+                        // another handler ends the run on the first fault instead of looping
+                        // again, since it can never come back to exactly 2.
+                        if (++retryCounter >= MaxCommunicationFaults)
                         {
-                            command.ErrorMessage = commException.Message;
-                            callStack = commException.StackTrace;
-                            command.UserMessage = s_resources.GetString("CannotContact");
+                            RecordContactFailure(command, commException, ref callStack);
                         }
                         else
                         {
@@ -503,9 +523,20 @@
                     catch (Exception exception)
                     {
                         Trace.TraceError("Exception: " + exception.Message);
+                        lastException = exception;
                         // The command decides whether to retry; the base version records the error
                         // and stops.
                         command.HandleException(exception, ref retryCounter, ref callStack, ref retry);
+                    }
+
+                    // A handler may keep asking for another pass, for instance while the service
+                    // stays unreachable; once MaxAttempts passes have been made the last failure
+                    // is recorded as a contact failure and the loop ends.
+                    if (retry && attempts >= MaxAttempts)
+                    {
+                        Trace.TraceError("Giving up after " + attempts + " attempts");
+                        retry = false;
+                        RecordContactFailure(command, lastException, ref callStack);
                     }
                 }
             }
@@ -542,5 +573,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Records a failure to reach the service the way the communication fault handling always
+        /// has: the exception's message and stack trace, with the CannotContact text for the user.
+        /// </summary>
+        private static void RecordContactFailure(Command command, Exception exception, ref string callStack)
+        {
+            command.ErrorMessage = exception.Message;
+            callStack = exception.StackTrace;
+            command.UserMessage = s_resources.GetString("CannotContact");
+        }
     }
 }
